Contact search lists its hits purely alphabetically by shown name, then selects the first one, which Enter opens. Typing "li" therefore puts "Alice" above "Lisa" and preselects it, although "Lisa" is far more likely to be meant. Hits should be ordered by how well a name fits the typed text: a name equal to the text first, then names beginning with it, then names where a later word begins with it, then everything else. The remark name and the alias both count. Equally good hits stay alphabetical, and the set of contacts found must not change.

Once the hits are collected, the present code sorts them with a single string comparison on AliasByRemark, in the current culture and ignoring case. What the user typed plays no part in that order; it only decides who gets into the list. A contact whose name merely contains the letters somewhere in the middle competes on equal terms with one whose name begins with them, and the alphabet settles it.

That would be a cosmetic matter if the order were only for reading, but it is not. Right after the results are filled, SearchSelectedItem is set to SearchResults.FirstOrDefault(), and HandleEnterSearchItem opens SearchSelectedItem. So the sort decides which contact Enter goes to. A poor first place means either reaching for the mouse or opening the wrong contact, and that is why I want to fix the order itself and leave the selection logic alone.

Take the text "li" with contacts shown as "Alice" and "Lisa", whose aliases are the same as their shown names. Both contain the text, so both are hits, and the present sort yields Alice, then Lisa, with Alice selected. Under the new order Lisa begins with the text and gets NameStart, while Alice has it at index 1 behind the letter "a" and gets Inside. The list becomes Lisa, Alice, and Enter opens Lisa.

A second example exercises the middle tier. For "ann" with "Ann", "Joanna" and "Mary Ann", the present result is exactly that alphabetical sequence. With ranking, "Ann" is Exact, "Mary Ann" has the text at index 5 after a space and is WordStart, and "Joanna" has it at index 2 behind a letter and is Inside. The order turns into Ann, Mary Ann, Joanna, which matches how people look for someone by surname or second name.

I considered merely moving prefix matches to the top, with two groups instead of four. That handles the first example but not the second, because contact names often have several words and a user may well type the later one. I also considered a fuzzy score, but a score is hard to explain and hard to test. Four named tiers, plus a None value for a name that does not contain the text at all, can be stated in one sentence each. Declaring them as an enum with the best value first lets the sort use the declared order directly.

A contact has two names that matter here, the remark name and the alias, and the file's own description says the filter accepts either. Ranking only the shown name would push down a contact whose alias is exactly the typed text, so I take the better of the two ranks. The consequence is that a contact can come first because of an alias that differs from its shown name. I accept that, since someone who types a full alias is being very specific.

The filter itself stays where it is and the ranking applies only to what passes it. Folding both into one step is tempting, since a rank of None could also mean "not a hit", but then any small difference between the two would silently change who is found. Keeping the Where call as it stands means the set of hits is untouched and only the sequence differs. It also keeps the two branches below, hits or no hits, working on the same count as before.

For the sort I replace the in-place List sort with OrderBy on the rank followed by ThenBy on AliasByRemark, using StringComparer.CurrentCultureIgnoreCase. That comparer applies the same rule as the present string.Compare call, so within a tier names come out as they do today. OrderBy also computes each key once per element, whereas ranking inside a comparison delegate would repeat the string work on every comparison. It is a stable sort too, so two contacts with the same shown name and rank keep the order they have in the buddy list.

The rank needs care in one spot: the first occurrence of the text is not always the best one. In "Joann Ann" the text "ann" first appears inside "Joann", and only the second occurrence starts a word. The method therefore keeps looking from the next position until it finds an occurrence that follows something other than a letter or digit, or runs out of occurrences. Treating any such character as a word break covers spaces, hyphens, underscores and brackets without a separate list of separators.

Missing names deserve a thought. The filter probably checks the remark name first and stops there when it matches, so a contact with no alias could reach the ranking. If the rank lowercased that alias blindly, a search that works now would start to throw, so an empty or null name simply ranks as None and the other name decides. Empty search text is probably dealt with before this point; even if it arrived, IndexOf would give 0 and nothing would fail. Both sides are lowercased with ToLower and compared ordinally, which keeps case out of the result.

Directory items that are already in the collection are a separate matter. The selection comment says such an item is picked if it comes before the new hits, and that remains so, because the hits are still only appended. I do not want to alter that precedence here, so the comment just gains the remark that otherwise the closest match is selected. The file description and the comment on HandleEnterSearchItem are brought in line with the new order too.

Tests should pin the sequence for both examples above, the "Joann Ann" case, and a contact found by an exact alias under an unrelated shown name. One more should check that equally ranked names differing in case, such as "lisa" and "Liam" for "li", come out as Liam, then lisa. It is also worth asserting that SearchSelectedItem is the best hit when no Directory item is present, and that a contact without an alias can still be found by its remark name.

@@ -2,7 +2,8 @@
  * Singleton view model behind a contact search box. Each text change restarts a 200 ms
  * DispatcherTimer, so a search runs only once typing pauses. The tick calls SearchContacts, which
  * loads the buddy list into allBuddies once, filters it case-insensitively by remark name or
- * alias, sorts the hits and appends them to SearchResults, then selects the first entry. Item
+ * alias, sorts the hits by how closely a name fits the text and then by shown name, appends them
+ * to SearchResults and selects the first entry. Item
  * commands forward the chosen contact's KeyID to Manager.Instance.Plug as handles or actions. The
  * ones that leave the search call Dispose, which stops the timer, removes non-Directory results,
  * clears the text, hides the results and empties the cache so the next search fetches it again.
@@ -45,6 +46,20 @@
         /// </summary>
         private List<string> ids = new List<string>() { FileHelperModel.FileHelperKeyId };
 
+        /// <summary>
+        /// How closely a name fits the typed text. The best value comes first, because hits are
+        /// sorted by these values. WordStart means that a later word of the name begins with the
+        /// text; Inside means that the text occurs only within words.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
+
         private SearchContactsViewModel()
         {
             // The collection is created once here, and code in this class only adds and removes
@@ -361,7 +376,8 @@
         }
 
         /// <summary>
-        /// Opens the current selection; when nothing is selected, nothing happens.
+        /// Opens the current selection; when nothing is selected, nothing happens. A search selects
+        /// its closest match unless a Directory item comes before it.
         /// </summary>
         public void HandleEnterSearchItem()
         {
@@ -413,6 +429,51 @@
             {
                 resultList.ForEach(x => SearchResults.Remove(x));
             }
+        }
+
+        /// <summary>
+        /// Ranks a contact by the better of its two names, so an exact alias counts as much as an
+        /// exact remark name.
+        /// </summary>
+        private static MatchRank GetContactRank(HeadModel contact, string lowerText)
+        {
+            MatchRank remarkRank = GetNameRank(contact.AliasByRemark, lowerText);
+            MatchRank aliasRank = GetNameRank(contact.Alias, lowerText);
+            return remarkRank < aliasRank ? remarkRank : aliasRank;
+        }
+
+        /// <summary>
+        /// Expects lowerText in lower case. A missing name ranks as None.
+        /// </summary>
+        private static MatchRank GetNameRank(string name, string lowerText)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return MatchRank.None;
+            }
+
+            string lowerName = name.ToLower();
+            int index = lowerName.IndexOf(lowerText, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+            if (index == 0)
+            {
+                return lowerName.Length == lowerText.Length ? MatchRank.Exact : MatchRank.NameStart;
+            }
+
+            // The first occurrence may lie inside a word while a later one starts a word; for
+            // example, "ann" in "Joann Ann".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+                index = lowerName.IndexOf(lowerText, index + 1, StringComparison.Ordinal);
+            }
+            return MatchRank.Inside;
         }
 
         private void SearchContacts(string text)
@@ -446,14 +507,16 @@
 
             if (allBuddies.Count > 0)
             {
-                // The hits are then sorted by AliasByRemark in the current culture, ignoring case,
-                // so "bob" and "Alice" come out as Alice, then bob.
-                var results = allBuddies.Where(where).ToList();
+                // The closest matches come first. Hits that fit equally well are sorted by
+                // AliasByRemark in the current culture, ignoring case, so for "li" the names
+                // "Alice", "lisa" and "Liam" come out as Liam, lisa, then Alice.
+                string lowerText = text.ToLower();
+                var results = allBuddies.Where(where)
+                    .OrderBy(contact => GetContactRank(contact, lowerText))
+                    .ThenBy(contact => contact.AliasByRemark, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
                 if (results.Count > 0)
                 {
-                    // Sorted by the shown name.
-                    results.Sort((x, y) => string.Compare(x.AliasByRemark, y.AliasByRemark, StringComparison.CurrentCultureIgnoreCase));
-
                     // Each hit becomes a SearchModel, typed FileHelper when its KeyID equals the
                     // file helper key and Contact otherwise. It is appended after any Directory
                     // items that ClearData left in place.
@@ -473,7 +536,7 @@
                     ShowNoResultsMessage = false;
                     ShowSearchResult = Visibility.Visible;
                     // Selects the first item of the whole collection, which is a kept Directory
-                    // item if one comes before the new hits.
+                    // item if one comes before the new hits, and otherwise the closest match.
                     SearchSelectedItem = SearchResults.FirstOrDefault();
                 }
                 else
